The half-unit snapping used for item positions is wrong for many values. It only looks at the first decimal digit and drops everything below it. So 1.29 snaps to 1.0 although 1.5 is nearer, and 1.78 snaps to 1.5 instead of 2.0. The quarter points are also uneven: 1.25 drops to 1.0 while the comments promise half units from 0.25 up. I want true nearest-half snapping with exact midpoints going away from zero. I also want a general way to snap values, 2D and 3D vectors, grid offsets and transforms to any step size.

Right now `getKeepZeroFive` hands each component to `getzero`, and `getzero` does most of its work on integers. It multiplies the value by ten, takes the absolute value and casts to int. That truncates everything past the first decimal. It then splits the result into a tens part `sdx` and a first-decimal digit `sx`. It compares `sx` against 2.5f and 7.5f and replaces it with 0, 5 or 10. Finally it rebuilds the magnitude and restores the sign.

Because `sx` is an int between 0 and 9, the float bounds in those comparisons do not do what they look like. Digits 0, 1 and 2 go down, 3 to 7 become a half, and 8 and 9 carry.

That leads to two separate faults. The first is the truncation. 1.29 becomes ff = 12 and sx = 2, so the result is 1.0, though the nearest half is 1.5. 1.78 becomes ff = 17 and sx = 7, so the result is 1.5, though the nearest half is 2.0. In each case the digits after the first decimal are simply dropped.

The second fault is the boundary handling. The comments say "小于0.25" drops and "0.25——0.75" becomes a half. But 1.25 gives sx = 2 and lands on 1.0. 1.75 gives sx = 7 and lands on 1.5. Both quarter points go toward zero, which matches neither the comments nor the usual rule.

A third, quieter risk comes from the multiply. `_f * 10` runs in float and is then truncated with a cast. A value that should be exactly a whole tenth can come out a hair below it and lose a whole digit. Truncation gives no slack for that.

These values matter because `getKeepZeroFive` is applied to item local positions after a move tween completes. A position that stops near a boundary can snap to the wrong half cell. What is wanted is plain nearest-multiple rounding on the whole value, with exact midpoints going away from zero. That is the convention `getKeepDecimals` and `getKeepInt` already use through `MidpointRounding.AwayFromZero`.

I want this as a general feature, not just a patched `getzero`. The class already snaps to three fixed steps (tenths, units and halves), each written its own way. I will add a public `SnapToStep(float value, float step)` that rounds to the nearest multiple of any positive step.

On top of it go vector overloads. `SnapToStep(Vector3, float)` and `SnapToStep(Vector2, float)` use one step for all axes. `SnapToStep(Vector3, Vector3)` takes a step per axis, so one axis can snap to halves while another stays free with a step of 0. `SnapToGrid(Vector3, Vector3 origin, float step)` snaps relative to an origin for grids that do not start at zero. `SnapLocalPosition(Transform, float)` snaps a transform in place. That last one is the exact pattern the tween completion callback spells out by hand. `getzero` and `getKeepZeroFive` then become thin calls with a private `HalfStep` of 0.5f, so their names and signatures stay as they are for callers.

The arithmetic is where the care goes. One option is double with `Math.Round(value / step, MidpointRounding.AwayFromZero) * step`. That works for steps that are powers of two, but not for a step such as 0.1. The float 0.1f is slightly above a tenth, so 1.25 / 0.1 comes out just under 12.5 and rounds down. Another option is to port the integer trick of `getzero` to arbitrary steps, but that keeps the same truncation problem.

I will use `decimal` instead. The explicit float-to-decimal conversion keeps at most seven significant digits. So 1.29f becomes 1.29, 0.1f becomes 0.1 and 1.25f becomes 1.25. The division and the midpoint test then happen on the value as it prints. With `decimal.Round(x, 0, MidpointRounding.AwayFromZero)` the count is exact, and multiplying back by the decimal step and casting to float gives a clean result.

I considered also routing `getKeepDecimals` and `getKeepInt` through the new method, and I am deliberately not doing it. `getKeepDecimals` rounds the double image of the float. For 1.05f that is 1.0499999…, so it gives 1.0, while the decimal path would see 1.05 and give 1.1. Several callers feed those results into position keys and ray lookups, so their output must stay exactly as it is. Only the half-unit snapping changes, because that is where the fault is.

The edge cases are the decimal limits. NaN and infinity cannot be converted to decimal, so they come back unchanged. The old code would have pushed them through an int cast and returned something meaningless. A step of zero or less, or a NaN or infinite step, also returns the value unchanged. That is what makes a 0 axis in the per-axis overload mean "leave alone".

A positive step so tiny that its decimal conversion is 0 would divide by zero, so that case is caught before dividing and also returns the value. Values or quotients beyond decimal range throw `OverflowException`. I catch that and return the value rather than let a snap helper throw during a tween callback. `OverflowException` comes from `System`, which the file already imports, so no new import is needed.

Here are the example values before and after. `getzero(1.29f)` gives 1.0 today. With the change, 1.29 / 0.5 = 2.58 rounds to 3, giving 1.5. `getzero(1.78f)` moves from 1.5 to 2.0 (3.56 rounds to 4). `getzero(1.25f)` moves from 1.0 to 1.5 (2.5 rounds away to 3), and 1.75 moves from 1.5 to 2.0. Negative values stay symmetric: -1.25 becomes -1.5, and -2.81 gives -3 both before and after (-5.62 rounds to -6). Values already on or clearly near a half, such as 1.2 giving 1.0 or 1.5 staying 1.5, are unaffected. So the visible difference for callers is limited to values the old digit check misjudged.

A test should pin down several things. It should check 1.29, 1.78, 1.25, 1.75 and their negatives through `getzero`, and `getKeepZeroFive` on a mixed vector. It should check `SnapToStep` with a step of 0.1 at 1.25 (expect 1.3) and with a step of 0.25. It should check the per-axis overload with a zero step on one axis, and `SnapToGrid` with an origin of 0.25 on each axis. It should check that NaN, infinity and a huge value come back untouched. Finally, it should confirm that `getKeepDecimals` still maps 1.05f to 1.0, as a guard that it was left alone.

I will rewrite the now-wrong comment inside `getzero` with the new examples. I will also extend the header comment so it names the step snapping and says that `getzero` snaps to the nearest half unit.

@@ -2,13 +2,18 @@
  * Spawns and clears Unity objects and snaps vectors to coarse steps. AddChild and SetParent
  * reparent an object and reset its local transform, while ClearChild and ClearList destroy objects
  * back to front. The getKeep methods round each vector component on its own, and getzero snaps a
- * value to half units.
+ * value to the nearest half unit. SnapToStep snaps values and vectors to any positive step with
+ * exact midpoints rounded away from zero, SnapToGrid does the same around an origin, and
+ * SnapLocalPosition snaps a transform's local position in place.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public static class CreateObject {
+    // Step used by getzero and getKeepZeroFive.
+    private const float HalfStep = 0.5f;
+
     public static GameObject AddChild(GameObject parent, GameObject prefab) {
         // The clone takes the prefab's name, which drops the "(Clone)" suffix so callers can find
         // it by the prefab's name.
@@ -49,6 +54,16 @@
     }
 
 
+
+    /// <summary>
+    /// Snaps a transform's local position to the given step in place.
+    /// </summary>
+    public static void SnapLocalPosition(Transform t, float step) {
+        if (t == null) {
+            return;
+        }
+        t.localPosition = SnapToStep(t.localPosition, step);
+    }
 
     public static void ClearChild(Transform go) {
         if (go == null) {
@@ -101,31 +116,66 @@
         return new Vector3(X, Y, Z);
     }
 
+    /// <summary>
+    /// Snaps every component to the nearest multiple of step.
+    /// </summary>
+    public static Vector3 SnapToStep(Vector3 vec, float step) {
+        return new Vector3(SnapToStep(vec.x, step), SnapToStep(vec.y, step), SnapToStep(vec.z, step));
+    }
+
+    /// <summary>
+    /// Snaps each component to the nearest multiple of its own step. A step of 0 leaves that axis
+    /// as it is.
+    /// </summary>
+    public static Vector3 SnapToStep(Vector3 vec, Vector3 step) {
+        return new Vector3(SnapToStep(vec.x, step.x), SnapToStep(vec.y, step.y), SnapToStep(vec.z, step.z));
+    }
+
+    public static Vector2 SnapToStep(Vector2 vec, float step) {
+        return new Vector2(SnapToStep(vec.x, step), SnapToStep(vec.y, step));
+    }
+
     public static Vector3 getKeepZeroFive(Vector3 vec) {
-        return new Vector3(getzero(vec.x), getzero(vec.y), getzero(vec.z));
+        return SnapToStep(vec, HalfStep);
     }
 
     public static float getzero(float _f) {
-        // Only the first decimal digit is inspected. For 1.37, ff is 13, sx is 3 and sdx is 10; sx
-        // becomes 5, giving 1.5. For -2.81, sx is 8 and becomes 10, giving -3. Hundredths are
-        // truncated first, so 1.29 yields 1.0.
-        int ff = (int)Math.Abs(_f * 10);
-        int sx = ff % 10;
-        int sdx = ff - sx;
-        if (sx < 2.5f) {//小于0.25        丢掉0.25
-            sx = 0;
+        // Snaps to the nearest half unit using the whole value, not only its first decimal digit:
+        // 1.29 gives 1.5, 1.78 gives 2 and 1.2 gives 1.0. Quarter points go away from zero, so
+        // 1.25 gives 1.5, 1.75 gives 2 and -1.25 gives -1.5; -2.81 gives -3.
+        return SnapToStep(_f, HalfStep);
+    }
+
+    /// <summary>
+    /// Snaps a value to the nearest multiple of step, with exact midpoints rounded away from zero.
+    /// Value and step are read as decimals of at most seven significant digits, so 1.25 with a
+    /// step of 0.1 gives 1.3 instead of slipping just under the midpoint. A step of 0 or less,
+    /// NaN or infinity, or a value too large to snap, comes back unchanged.
+    /// </summary>
+    public static float SnapToStep(float value, float step) {
+        if (step <= 0f || float.IsNaN(step) || float.IsInfinity(step)) {
+            return value;
         }
-        else if (sx >= 2.5f && sx < 7.5f) {// 0.25——0.75
-            sx = 5;
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return value;
         }
-        else//大于0.75    进位0.75
-        {
-            sx = 10;
+        try {
+            decimal dStep = (decimal)step;
+            if (dStep == 0m) {
+                return value;
+            }
+            decimal count = decimal.Round((decimal)value / dStep, 0, MidpointRounding.AwayFromZero);
+            return (float)(count * dStep);
         }
-        ff = sdx + sx;
-        if (_f >= 0)
-            return ff / 10f;
-        else
-            return -(ff / 10f);
+        catch (OverflowException) {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Snaps a vector to a grid of the given step whose lines pass through origin.
+    /// </summary>
+    public static Vector3 SnapToGrid(Vector3 vec, Vector3 origin, float step) {
+        return origin + SnapToStep(vec - origin, step);
     }
 }
